The metadata dialog closes on Aceptar whatever has been typed. An export can therefore carry an empty or blank title, or a date the current culture cannot read, and nothing tells the user. Aceptar, whether clicked or reached with Enter, should keep the dialog open while the title is blank or a non-empty date is not a valid date. It should also show which box needs correcting and put the cursor there. The date box should start out holding today's date, written in the current culture's short format. Cancelling behaves as it does today.

Today the constructor builds five label and text box pairs from the key list, and any of the five may be left empty or filled with anything. The aceptarButton_Click handler sets Accepted to true and DialogResult to OK unconditionally. The same handler also runs on Enter, because the form's AcceptButton is that button. So the dialog has no notion of valid input. The caller copies Title, Description, Expedient, Provider and Date straight into the exporter's metadata once Accepted is true, so bad input goes directly into the exported GML.

Two fields matter most. The title is the one piece of metadata an export cannot do without, and a blank title is almost always a mistake. The date is free text sent to Metadatos.Fecha, so "31/02/2024" or a typo goes through untouched. I leave the description, expedient and provider alone, because there is no rule in these lines to check them against. I also keep the date optional: an empty date is accepted, and only a non-empty one must parse. That way nobody is forced to invent a date.

The check belongs in the click handler, before Accepted is set. The Aceptar button has no DialogResult of its own, only Cancel does, so returning early from the handler leaves the form open without any extra work. I considered setting DialogResult on the button and cancelling in FormClosing. That would also run the check when the user closes with the window's close box or Escape, and those must keep working as cancellation. The handler is the narrower place.

I want the user to see what is wrong without new resource strings. Every visible text here comes from the resource manager, and inventing keys would give null labels. So an invalid box gets a pale background (Color.MistyRose) and receives focus with its text selected. A TextChanged handler attached to every box puts the background back to SystemColors.Window as soon as the user types. When several boxes fail, all of them are marked but the first one gets focus, so the order is title before date. A small method returns that first offending box, or null when everything is fine. It marks the boxes as it goes, so the click handler only has to focus and select.

The date is parsed with DateTime.TryParse using Thread.CurrentThread.CurrentCulture and DateTimeStyles.None. That culture is the one the constructor already uses for the labels. DateTimeStyles needs System.Globalization, which becomes a new import. The title check trims first, so a title of only spaces counts as blank. The date is trimmed before the emptiness test and before parsing. The properties still return the raw Text, so whatever the user typed reaches the caller unchanged.

To make the date convenient and to show the expected format, the date box starts with DateTime.Today formatted as "d" in that same culture. That short date pattern round-trips through TryParse in the same culture. This is a visible difference: a user who accepts without touching the date now gets today's date from Date instead of an empty string. The task asks for it. Setting that text fires TextChanged once, which only resets a colour that is already the default. The indices 0 and 4 used by the check get named constants next to campos, so the check does not depend on bare numbers. The properties keep their literal indices.

Take a culture with day-first dates, such as es-ES. With the title "Parcela 12" and the date "15/03/2024", the present code and the new code both close with Accepted true, and Date returns "15/03/2024". With the title "   " and the date "31/02/2024", the present code closes with Accepted true, Title "   " and Date "31/02/2024". The new code marks both boxes, focuses the title, and stays open with Accepted still false. If the user then cancels, Accepted stays false and the caller exports nothing. With a valid title and the date box cleared, both versions accept, and Date is the empty string.

The doc comment on Accepted says it is true only if Aceptar was pressed. That is now incomplete, so it should say the press must also come with valid data. The comment on cancelarButton still holds, since cancel never reaches the handler. Callers need no change: the property names and types stay the same, and Accepted is still false after any close that is not a successful Aceptar.

Tests should pin down four things. A blank or whitespace title keeps the form open with Accepted false. An unparsable non-empty date does the same, and the date box gets the error colour. A valid title with an empty date, or with today's pre-filled date, closes with DialogResult.OK. Typing into a marked box restores SystemColors.Window. Any existing test that drives the dialog by clicking Aceptar on empty boxes probably has to fill in a title first, and that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -16,6 +17,15 @@
 		/// </summary>
 		private TextBox[] campos = new TextBox[5];
 
+		// Positions in campos of the boxes that are checked before accepting.
+		private const int indiceTitulo = 0;
+		private const int indiceFecha = 4;
+
+		/// <summary>
+		/// Background colour of a box whose content is not accepted.
+		/// </summary>
+		private static readonly Color colorError = Color.MistyRose;
+
 		///<summary>
 		///Método que inicia el diálogo.
 		///</summary>
@@ -30,9 +40,12 @@
 				etiqueta.SetBounds(15, 18 + i * 30, 100, 20);
 				campos[i] = new TextBox();
 				campos[i].SetBounds(120, 15 + i * 30, 280, 20);
+				campos[i].TextChanged += new EventHandler(this.campo_TextChanged);
 				this.Controls.Add(etiqueta);
 				this.Controls.Add(campos[i]);
 			} // for
+			// The date starts as today, written the way the current culture reads it back.
+			campos[indiceFecha].Text = DateTime.Today.ToString("d", Thread.CurrentThread.CurrentCulture);
 			Button aceptarButton = new Button();
 			aceptarButton.Text = Resources.ResourceManager.GetString("aceptar", Thread.CurrentThread.CurrentCulture);
 			aceptarButton.SetBounds(220, 170, 85, 28);
@@ -58,12 +71,26 @@
 		///Evento del botón <code>Aceptar</code>
 		///</summary>
 		private void aceptarButton_Click(object sender, EventArgs e) {
+			TextBox erroneo = Validar();
+			if (erroneo != null) {
+				// The dialog stays open so the user can correct the marked box.
+				erroneo.Focus();
+				erroneo.SelectAll();
+				return;
+			} // if
 			Accepted = true;
 			this.DialogResult = DialogResult.OK;
 		} // aceptarButton_Click
 
 		///<summary>
-		///Cierto solo si se pulsó <code>Aceptar</code>.
+		///Quita la marca de error en cuanto se edita el campo.
+		///</summary>
+		private void campo_TextChanged(object sender, EventArgs e) {
+			((TextBox)sender).BackColor = SystemColors.Window;
+		} // campo_TextChanged
+
+		///<summary>
+		///Cierto solo si se pulsó <code>Aceptar</code> con datos válidos.
 		///</summary>
 		public bool Accepted { get; private set; }
 
@@ -76,5 +103,26 @@
 		public String Provider { get { return campos[3].Text; } }
 
 		public String Date { get { return campos[4].Text; } }
+
+		///<summary>
+		///Marca los campos no válidos y devuelve el primero, o <code>null</code> si todos son válidos.
+		///El título no puede estar vacío; la fecha puede estarlo, pero si no lo está debe ser una fecha.
+		///</summary>
+		private TextBox Validar() {
+			TextBox primero = null;
+			if (campos[indiceTitulo].Text.Trim().Length == 0) {
+				campos[indiceTitulo].BackColor = colorError;
+				primero = campos[indiceTitulo];
+			} // if
+			String fecha = campos[indiceFecha].Text.Trim();
+			DateTime valor;
+			if (fecha.Length > 0 && !DateTime.TryParse(fecha, Thread.CurrentThread.CurrentCulture, DateTimeStyles.None, out valor)) {
+				campos[indiceFecha].BackColor = colorError;
+				if (primero == null) {
+					primero = campos[indiceFecha];
+				} // if
+			} // if
+			return primero;
+		} // Validar
 	} // MetadataDialog
 } // SeltaRa.Presentacion
